Achievement progress lives entirely in PlayerPrefs, but nothing can clear it. Once a counter reaches its target or a flag such as "Acheivement5" is set, it stays that way for good. The combo and perfect-goal counters also stop accepting writes at that point. A player who wants to start over, or a tester checking an unlock, has no way back except wiping all saved data by hand.

The manager should be able to reset one achievement by number (1 to 10), or all of them, so each must be earned again. Ball and player ownership must not be touched.

The manager keeps two kinds of state per achievement in PlayerPrefs: a progress counter under a fixed key such as "25GoalsTask" or "_iPerfectGoals", and an unlock flag "AcheivementN" set to 1. The flag is written when AcheivementUnlocking sees the counter meet its target. Nothing in the class ever removes either kind of key. Unlock flags therefore only move forward. Per its comment, the perfect-goal counter ignores every write after it reaches 300. The 10-combo counter's comment says writes stop once "Acheivement6" is set.

That one-way design is why a reset needs more than a flag write. Suppose I clear only "Acheivement6" and leave "10CombosTask" at 10. The next call to AcheivementUnlocking(6) sees 10 >= 10 with the flag at 0, sets the flag again and sends "6" straight away. Clearing only the counter fails the other way. With the flag still at 1, the 10-combo setter refuses new writes, so the counter stays at 0 and the achievement never reaches its target again. Its unlock branch also keeps resending the id on every call. So a reset has to remove the counter and the flag together.

Each achievement uses a different counter key, so I need a table from achievement number to its progress key. I will keep it next to the target fields as a static readonly string array indexed 1 to 10, with slot 0 unused. I considered making each property read its key from named constants, so the table and the properties share one definition. That would touch every getter and setter for no change in behaviour. A single table with the same literal strings is easier to review against the properties, which sit in the same class. The strings must match exactly: "25GoalsTask", "Score5000Arcade", "Score5000TimeMode", "250GoalsTask", "_iPerfectGoals", "10CombosTask", "25CombosTask", "Contineous15QuickShot". Saved games rely on them, so none of them changes.

Achievements 7 and 8 have no counter of their own. They read "Ball0" to "Ball4" and "Player0" to "Player3", which record what the player owns, probably written by the selection screens. A progress reset must not take away bought or unlocked balls and players. Their table slots are therefore null, and only their flags are cleared. If the player still owns everything, the next AcheivementUnlocking(7) or (8) call unlocks them again at once. I think that is correct: the condition still holds. The class header will say this.

For clearing I use PlayerPrefs.DeleteKey rather than SetInt to 0. GetInt returns 0 for a missing key, so every getter and setter guard sees exactly what a fresh install sees. The flag key is built as "Acheivement" + pValue, which gives "Acheivement1" through "Acheivement10", the same names the switch uses.

The public surface is two methods: one that resets a single achievement by number, and one that resets all ten. Both share a private helper that clears one slot. The single reset checks its range the way AcheivementUnlocking handles numbers outside 1 to 10, which do nothing there. A bad number does nothing, so it cannot index past the table. A count constant of 10 holds the range bound and the loop limit, so neither repeats a bare 10.

After clearing, both public methods call PlayerPrefs.Save. The rest of the class never saves explicitly and leaves that to Unity's normal flush. A reset is a deliberate one-off action, though, and the player should not get their achievements back because the game closed abnormally before the flush. Saving once per reset call, not once per key, keeps the reset-all case cheap.

I deliberately send nothing through ExternalInterfaceHandler on reset. The existing requests only ever announce an achievement, and there is no request type for withdrawing one. The reset is therefore local: it changes what this manager stores and reports from now on. Any record the outside platform keeps is left alone. I will not imply otherwise in the comments.

Several comments become false or incomplete and need mending. The perfect-goal comment says every later write is ignored, which now holds only until a reset clears the count. The 10-combo comment says writes stop once the flag is set; it should say a reset clears both and writes are accepted again. The comment on AcheivementUnlocking says an unlocked achievement is resent on every call. After a reset that stops until the condition holds again. The class header gains a sentence on resetting and on the ownership keys being left alone.

Two examples with values. Take a stored "_iPerfectGoals" of 300 and "Acheivement5" of 1. Today, a caller's `_iPerfectGoals += 1` writes nothing, since the guard needs the stored value below 300. AcheivementUnlocking(5) then resends "5". After resetting achievement 5, both keys are gone. The same `+= 1` reads 0 and stores 1, and AcheivementUnlocking(5) sends nothing because 1 >= 300 is false and the flag is 0. Second, "Score5000Arcade" at 6000 with the flag set: after resetting all, the score reads 0. Case 2 sends nothing until the game-over code stores a score above 5000 again.

Callers that exist today are unaffected. The game-mode code keeps incrementing and assigning the counters, and the game-over code keeps assigning scores and calling AcheivementUnlocking with an index. No property, field or existing method changes signature or behaviour while no reset is called. The only new reachable behaviour comes from the two new public methods.

A test should pin several things down. Resetting one number deletes exactly that counter and flag and leaves the others alone, and resetting 7 or 8 leaves every "Ball" and "Player" key intact. Numbers 0 and 11 change nothing. After resetting 6 with the counter at 10, AcheivementUnlocking(6) sends nothing and the 10-combo setter accepts a write again. After resetting all, every counter reads 0 and every flag reads 0.

@@ -5,7 +5,9 @@
  * method compares the stored progress with the public target fields. A flag "AcheivementN" set to
  * 1 marks an achievement as unlocked. Progress setters for goals, perfect goals and combos read
  * the stored value first and stop writing once the target is passed or the achievement is
- * unlocked.
+ * unlocked. One achievement, or all of them, can be reset: its counter and flag are deleted so it
+ * has to be earned again. The "Ball" and "Player" ownership keys read by achievements 7 and 8 are
+ * never touched by a reset, so those two unlock again as soon as everything is still owned.
  */
 using UnityEngine;
 
@@ -42,6 +44,28 @@
 	public int _iScoreArcade = 5000;
 	public int _iScoreTimeMode = 5000;
 
+	const int ACHEIVEMENT_COUNT = 10;
+
+	/// <summary>
+	/// PlayerPrefs key of the progress counter behind each achievement, indexed by achievement
+	/// number; slot 0 is unused. Achievements 7 and 8 have no counter of their own, so their slots
+	/// are null and a reset clears only their flags.
+	/// </summary>
+	static readonly string[] PROGRESS_KEYS =
+	{
+		null,
+		"25GoalsTask",
+		"Score5000Arcade",
+		"Score5000TimeMode",
+		"250GoalsTask",
+		"_iPerfectGoals",
+		"10CombosTask",
+		null,
+		null,
+		"25CombosTask",
+		"Contineous15QuickShot"
+	};
+
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts at 0. The setter
 	/// checks the stored value, not the new one. With a stored 25 and a write of 26, the test 25
@@ -116,7 +140,7 @@
 
 	/// <summary>
 	/// Writes are accepted only while the stored count is below _iPerfectGoal. From 299, writing
-	/// 300 saves it, and every later write is ignored.
+	/// 300 saves it, and every later write is ignored until a reset deletes the count.
 	/// </summary>
 	public int _iPerfectGoals
 	{
@@ -134,7 +158,8 @@
 
 	/// <summary>
 	/// Writes stop once the stored count reaches _iCombosTask1 or once "Acheivement6" is set. Case
-	/// 6 therefore tests &gt;= rather than &gt;.
+	/// 6 therefore tests &gt;= rather than &gt;. A reset deletes both the count and the flag, so
+	/// writes are accepted again afterwards.
 	/// </summary>
 	public int _i10CombosTask
 	{
@@ -180,7 +205,8 @@
 	/// <summary>
 	/// For each number, if progress meets the target and the flag is still 0, it stores the flag
 	/// and sends the achievement id as a string. If the flag is already 1, it sends the id again on
-	/// every call. Numbers outside 1 to 10 do nothing.
+	/// every call. Numbers outside 1 to 10 do nothing. After a reset nothing is sent for that
+	/// achievement until its condition holds again.
 	/// </summary>
 	public void AcheivementUnlocking(int pValue)
 	{
@@ -322,4 +348,40 @@
 		break;
 		}
 	}
+
+	/// <summary>
+	/// Deletes the progress counter and the unlock flag of one achievement, so it has to be earned
+	/// again. For 7 and 8 only the flag is deleted. Numbers outside 1 to 10 do nothing. Nothing is
+	/// sent through ExternalInterfaceHandler; the reset is local.
+	/// </summary>
+	public void ResetAcheivement(int pValue)
+	{
+		if(pValue < 1 || pValue > ACHEIVEMENT_COUNT)
+		{
+			return;
+		}
+		ClearAcheivement(pValue);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes the progress counters and unlock flags of all ten achievements.
+	/// </summary>
+	public void ResetAllAcheivements()
+	{
+		for(int i = 1; i <= ACHEIVEMENT_COUNT; i++)
+		{
+			ClearAcheivement(i);
+		}
+		PlayerPrefs.Save();
+	}
+
+	void ClearAcheivement(int pValue)
+	{
+		if(PROGRESS_KEYS[pValue] != null)
+		{
+			PlayerPrefs.DeleteKey(PROGRESS_KEYS[pValue]);
+		}
+		PlayerPrefs.DeleteKey("Acheivement" + pValue);
+	}
 }
